When a character's maximum health or mana drops, for instance after a stat recalculation, Health and Mp can still report more than the new maximum until something assigns them again, and the next hit may appear to do nothing. Neither should ever read above its current maximum.

Health and Mp are capped only when they are assigned; their getters hand back the stored number as it is. MaxHealth is a plain public field, so lowering it touches nothing else, and the comment on Health even says that an existing value does not shrink. From then on the stat holds more health than its maximum allows, and every reader sees that.

Take Health 150 with MaxHealth 150, then set MaxHealth to 100. Today Health reads 150. A hit written as Health -= 30 computes 120, which the setter caps to 100, so the character is at full health after being struck. With the cap applied on reading as well, Health reads 100 right after the drop and the same hit leaves 70. Mp has the same gap: with 80 stored and MaxMp cut to 50, a skill costing 20 leaves 50 today and 30 afterwards.

The obvious alternative is to turn the maximums into properties that trim the current value when they change. I prefer not to: a recalculation that passes through a low intermediate maximum before reaching the final one would cut health for good, and probably some code does build the value in steps. It would also change public fields that other code may use as fields. Capping in the getter leaves the stored number alone, so if the maximum goes back up before anything writes Health, 150 is readable again, as it is now. Once a write happens under the lower maximum, the reduced value sticks.

Assignment order still matters, because the setter caps against whatever maximum is present at that moment, and negative values still pass through. The Health comment has to change, since its last statement becomes false. Any caller that reads Health between lowering the maximum and using the old figure will now get the capped one; that still has to be checked. A test should pin down the reading after a lowered maximum, the subtraction that follows, and the reading after the maximum is restored, for both values.

@@ -611,13 +611,18 @@
         private Int32 health;                     //현재 체력
         /// <summary>
         /// The setter caps the value at MaxHealth, so MaxHealth must be set first. For example,
-        /// with MaxHealth 100, assigning 150 stores 100. Negative values are not raised, and
-        /// lowering MaxHealth later does not shrink an existing Health.
+        /// with MaxHealth 100, assigning 150 stores 100. Negative values are not raised. The
+        /// getter applies the same cap, so Health never reads above a MaxHealth lowered later.
+        /// The stored value is kept until the next assignment.
         /// </summary>
         public Int32 Health
         {
             get
             {
+                // MaxHealth is a plain field and may have dropped since health was stored.
+                if (this.health > this.MaxHealth)
+                    return this.MaxHealth;
+
                 return health;
             }
             set
@@ -630,12 +635,17 @@
         public Int32 MaxHealth;            //최대 체력(구매시점의 기매레벨까지를 반영한)
         private Int32 mp;                         //현재 마나
         /// <summary>
-        /// Mp is capped at MaxMp in the same way as Health, so MaxMp must be set first.
+        /// Mp is capped at MaxMp in the same way as Health, on assignment and on reading, so
+        /// MaxMp must be set first.
         /// </summary>
         public Int32 Mp
         {
             get
             {
+                // MaxMp may have dropped since mp was stored.
+                if (this.mp > this.MaxMp)
+                    return this.MaxMp;
+
                 return mp;
             }
             set
